Before a PvP fight, the battle can only say how much rating a perfect three-star win gives and how much a loss costs, both fixed when the battle is set up. A win with fewer stars is settled at a lower star percentage, but nothing can tell the player in advance what that win is worth.

Let screens ask the battle what a win with any number of stars from none to three gives, and what a loss costs, at the current ratings and without awarding or charging anything. The two starting figures and the final settlement must stay as they are.

The rating side of a battle is worked out in two moments. In Set, the win calculator gets stars fixed at 100 and the result goes into StartRatingReward, while the lose calculator fills StartRatingPrice. In Complete, the same two calculators get parameters again, and this time the win one receives the percentage of stars actually earned. Between those moments the model has nothing to say about a one-star or two-star win.

That gap matters because the star percentage is a real input to the payout. Complete turns AmountStars into AmountStars*100/3, so one star becomes 33 and two stars become 66. A player who expects to scrape through with one star sees only the figure computed for 100. How steeply the reward falls with stars is the calculator's business, and probably a matter of descriptor data, so a screen cannot derive it from StartRatingReward by simple proportion.

A screen could fetch WinRewardPvp.Calculator, cast it and set the parameters itself, since the property is public. That would copy the parameter keys, including the oddly spelled divisonSize, and the star conversion into view code. It would also need the player's rating and the division, which the battle already holds in its own fields. The question belongs on PvpBattle, next to the code that settles it.

So I want two public queries: GetRatingReward takes a star count, and GetRatingPrice covers the loss. Both return an int, as the existing starting figures do, and both only evaluate Number at the division's Vdiv. Neither calls Award or Pay, so asking moves no rating. I keep them separate rather than returning one signed value, because the loot widget already shows StartRatingPrice with its own minus sign, and a negative price would sit badly beside it.

The risk with any preview is that it drifts from the settlement. Today the win parameters are written out twice and so are the lose parameters; a preview with its own dictionaries would make three of each. I would rather have one private method that prepares the win calculator and one that prepares the lose calculator, and let Set, the queries and Complete all go through them. The quote and the payout then share their inputs by construction.

The star conversion needs the same care. Complete uses the percentage for the calculator and also puts it in the completed event, so it becomes a small helper that both uses call. The expression stays stars*100 divided by three in integer arithmetic, with the three named MaxStars. I make that constant public so a screen can loop from zero to MaxStars without repeating the number.

Take an opponent rated 1200 and a player rated 1000. Under the present lines Set feeds the win calculator stars 100 and difference 200, and that is the only win figure available before the fight. If the player then wins with two stars, Complete feeds it stars 66 and difference 200. With the new methods, GetRatingReward(2) feeds exactly 66 and 200 beforehand, GetRatingReward(1) feeds 33 and 200, and GetRatingReward(MaxStars) feeds 100 and 200.

For the same pair, a loss feeds player_pvp 1000 and difference 200, both in Set today and in GetRatingPrice afterwards. StartRatingPrice becomes the result of that query, and StartRatingReward becomes the query for MaxStars. Since 3*100/3 is exactly 100, the starting reward keeps the parameters it has now. OpponentRating must still be assigned before either query runs, because both subtract the player's rating from it.

I considered computing a table of all four rewards in Set instead. It would be cheap, but it would freeze the player's rating at setup time, whereas Complete deliberately sets the parameters again with current ratings. If the player's rating moved from 1000 to 1010 in between, the settlement would use a difference of 190 while the table would still reflect 200. A query evaluated on demand follows the settlement, and the Start figures keep their role as a snapshot.

The queries do have one side effect: they overwrite the parameters held by the shared calculator. Before settlement that is harmless, because Complete prepares the calculator again immediately before Award or Pay. After settlement it is less innocent. The player's rating has probably moved by then, so a late query describes a new fight, and the defeat screen reads LosePricePvp directly and may depend on the parameters Complete left there. I state in the comments that the queries are for use before Complete.

Star counts outside the range deserve a decision. I do not clamp them, because Complete does not clamp AmountStars either, and a quote that silently corrected its input could disagree with the payout. Zero is a legitimate input: it asks about a win that earned no stars, which the calculator receives as 0. It is not a loss, and the separate price query keeps that distinction clear.

One detail in Complete I leave alone. It evaluates the payout at the Vdiv of the current_division child looked up on the user, whereas Set uses the division kept in the field. The queries follow Set and use the field. The two are probably the same object, and it still has to be checked that they are, because otherwise the quote could use another Vdiv than the payout. Switching Complete to the field would alter the settlement path for no gain here.

Nothing changes for existing callers. StartRatingPrice and StartRatingReward stay settable properties, the win screen still assigns AmountStars before it calls Complete, and the event still carries the percentage form of the stars. The replay node keeps the raw count. Inside Complete only the source of the parameters moves; the branch on result and the Award and Pay calls remain in place. The comment on the star percentage needs rewording, since the local value now serves only the event.

A test should pin the agreement rather than the numbers. After Set, GetRatingReward(MaxStars) should equal StartRatingReward and GetRatingPrice() should equal StartRatingPrice. For each star count from zero to three, the quote taken just before a winning Complete should match the rating gained, provided the reward applies the calculator's number directly. It should also check that repeated queries leave the player's rating untouched, and that asking for one star does not affect a later two-star settlement.

@@ -94,10 +94,16 @@
 
 		/// <summary>
 		/// Rating change shown before the fight: the loss price and the full three-star win reward,
-		/// both computed in Set.
+		/// both computed once in Set. GetRatingPrice and GetRatingReward answer for the current
+		/// ratings and for any number of stars.
 		/// </summary>
 		public int StartRatingPrice { get; set; }
 		public int StartRatingReward { get; set; }
+
+		/// <summary>
+		/// Number of stars in a full win.
+		/// </summary>
+		public const int MaxStars = 3;
 
 		public string OpponentId { get; private set; }
 
@@ -181,31 +187,11 @@
 			                                    initNode.GetNode("resources", '/'),
 			                                    new LimitedResourceEvent(), _user), false);
 
-			// OpponentRating defaults to 0 when the pvp entry is absent. Both calculators get
-			// difference = opponent minus player rating and the division size, and are evaluated
-			// at the division's Vdiv.
+			// OpponentRating defaults to 0 when the pvp entry is absent. It is read first because
+			// both rating figures depend on it.
 			OpponentRating = initNode.GetInt("pvp", 0);
-			{
-				// stars is fixed at 100 here, so StartRatingReward is what a full three-star win
-				// gives.
-				var calculator = (PvpAmountCalculator)WinRewardPvp.Calculator;
-				calculator.SetParams(new Dictionary<string, float>
-				{
-					{"stars", 100},
-					{"difference", (OpponentRating - _playerRating.Amount)},
-					{"divisonSize", _currentDivision.Division.Size}
-				});
-				StartRatingReward = calculator.Number(_currentDivision.Vdiv);
-
-				var calculatorLosePrice = (PvpAmountCalculator)LosePricePvp.Calculator;
-				calculatorLosePrice.SetParams(new Dictionary<string, float>
-				{
-					{"player_pvp", _playerRating.Amount},
-					{"difference", OpponentRating - _playerRating.Amount},
-					{"divisonSize", _currentDivision.Division.Size}
-				});
-				StartRatingPrice = calculatorLosePrice.Number(_currentDivision.Vdiv);
-			}
+			StartRatingReward = GetRatingReward(MaxStars);
+			StartRatingPrice = GetRatingPrice();
 
 			// limitedResources is the inverse of _buildingResources: resource id → template key →
 			// how many buildings of that template store it.
@@ -333,6 +319,61 @@
 				resourceAmount += LimitedResources[resources.Key].Amount;
 			}
 			return resourceAmount;
+		}
+
+		/// <summary>
+		/// Previews the rating that a win with the given stars, 0 to MaxStars, gives at the current
+		/// ratings. Nothing is awarded. Call it after Set and before Complete, which settles the
+		/// rating.
+		/// </summary>
+		public int GetRatingReward(int stars)
+		{
+			return PrepareWinCalculator(stars).Number(_currentDivision.Vdiv);
+		}
+
+		/// <summary>
+		/// Previews the rating that a loss costs at the current ratings. Nothing is paid. Call it
+		/// after Set and before Complete, like GetRatingReward.
+		/// </summary>
+		public int GetRatingPrice()
+		{
+			return PrepareLoseCalculator().Number(_currentDivision.Vdiv);
+		}
+
+		/// <summary>
+		/// The previews and Complete both take their calculator parameters from these two methods,
+		/// so a preview matches the settlement. difference is opponent minus player rating.
+		/// </summary>
+		private PvpAmountCalculator PrepareWinCalculator(int stars)
+		{
+			var calculator = (PvpAmountCalculator)WinRewardPvp.Calculator;
+			calculator.SetParams(new Dictionary<string, float>
+			{
+				{"stars", GetStarsPercent(stars)},
+				{"difference", OpponentRating - _playerRating.Amount},
+				{"divisonSize", _currentDivision.Division.Size}
+			});
+			return calculator;
+		}
+
+		private PvpAmountCalculator PrepareLoseCalculator()
+		{
+			var calculator = (PvpAmountCalculator)LosePricePvp.Calculator;
+			calculator.SetParams(new Dictionary<string, float>
+			{
+				{"player_pvp", _playerRating.Amount},
+				{"difference", OpponentRating - _playerRating.Amount},
+				{"divisonSize", _currentDivision.Division.Size}
+			});
+			return calculator;
+		}
+
+		/// <summary>
+		/// Stars as a whole percentage: 0, 1, 2 and 3 stars give 0, 33, 66 and 100.
+		/// </summary>
+		private static int GetStarsPercent(int stars)
+		{
+			return stars*100/MaxStars;
 		}
 
 		/// <summary>
@@ -431,33 +472,20 @@
 				}
 			}
 
-			// Stars become a percentage for the calculator: 0, 1, 2 and 3 stars give 0, 33, 66 and
-			// 100.
-			var amountStars = AmountStars*100/3;
+			// The completed event carries the same star percentage that the win calculator gets.
+			var amountStars = GetStarsPercent(AmountStars);
 			var currentDivision = (CurrentDivision)((IModel)_user).GetChild("current_division");
 			
 			// A win awards WinRewardPvp scaled by the earned stars, and anything else pays
 			// LosePricePvp. The parameters are set again with the current ratings just before use.
 			if (result)
 			{
-				var pvpWinCalculator = (PvpAmountCalculator)WinRewardPvp.Calculator;
-				pvpWinCalculator.SetParams(new Dictionary<string, float>
-				{
-					{"stars", amountStars},
-					{"difference", OpponentRating - _playerRating.Amount},
-					{"divisonSize", _currentDivision.Division.Size}
-				});
+				PrepareWinCalculator(AmountStars);
 				WinRewardPvp.Award(currentDivision.Vdiv);
 			}
 			else
 			{
-				var pvpLoseCalculator = (PvpAmountCalculator)LosePricePvp.Calculator;
-				pvpLoseCalculator.SetParams(new Dictionary<string, float>
-				{
-					{"player_pvp", _playerRating.Amount},
-					{"difference", OpponentRating - _playerRating.Amount},
-					{"divisonSize", _currentDivision.Division.Size}
-				});
+				PrepareLoseCalculator();
 				LosePricePvp.Pay(currentDivision.Vdiv);
 			}
 
